The FTP and web connector tests only ever send and fetch a few ASCII characters, compared as UTF-8 text. A transfer that rewrites line endings, damages bytes that are not text, or loses part of a longer file would pass all of them. So would an overwrite that leaves the tail of the old file, because the replaced text has the same length as the new one. Make the tests prove that binary content of different sizes arrives unchanged in both directions, on both connectors, including moves, overwrites and use of a stored login. Keep every existing check.

The connectors under test exist to carry files, and most real files are not text. What these tests carry today is "first", "one", "two", "web" and the like: a handful of ASCII letters, no line ending, no zero byte, nothing above 0x7F. They say a lot about names, listing, overwriting rules and logins, and very little about whether content survives the trip.

The cause sits in the two helpers. Write takes a string, encodes it as UTF-8 and hands the whole array to the stream in a single call. Read collects the bytes from CopyTo and immediately decodes them as UTF-8. Any test built on them inherits both limits, so better cases cannot be added without changing the helpers first.

The decoding on the read side actively hides damage. A byte such as 0xFF is invalid in UTF-8 and becomes the replacement character, and so does 0xFE. If a transfer turned one into the other, the two strings would still compare equal. Binary content therefore has to be compared as bytes; squeezing it through the string helpers would look like a check without being one.

I split each helper in two. WriteBytes and ReadBytes do the real work on byte arrays, and Write and Read become thin wrappers that encode and decode around them. The existing text calls keep their signatures and their meaning, and both kinds of test go through the same CreateFile and CopyTo path. The alternative is a second, separate pair of binary helpers, but that duplicates the null stream handling and lets the two paths drift apart.

WriteBytes also stops sending everything in one call. It walks the array in pieces of 10000 bytes, which is closer to how a program copies a file into a stream. For "one" nothing changes: three bytes fit in the first piece, so there is still a single Write of three bytes. For an array of 1000003 bytes there are 101 calls, the last one carrying only 3 bytes, so an upload stream that mishandles a second or a short final write has somewhere to fail.

The content itself needs some thought. An array of zeros, or a short repeating pattern, would hide a block that is dropped and replaced by a neighbour. Payload fills the array from a Random seeded with the length, so one length always gives the same bytes within a run and no block resembles another. Over the start it lays a fixed run holding a lone LF, a CR LF pair, a zero, Ctrl-Z, 0xFF and a lone CR, so these cases do not depend on what the generator happens to produce.

The smallest case follows from that order. Payload(1) is exactly one byte, 0x0A. Put through a line-ending conversion it comes back as two bytes, 0x0D 0x0A, and the comparison reports 1 byte expected, 2 found, first difference at 0. With today's "first" the same conversion has nothing to convert, five bytes stay five bytes, and the test stays green.

For comparing I use a small assertion of my own that finds the first differing position and gives both lengths in its message. With a million bytes, a dump of two arrays says little, while the lengths and the position usually tell a cut-off transfer from a converted one. It passes only when the common prefix is as long as both arrays, so a result with extra bytes at the end fails just as a short one does.

The overwrite case has a quieter hole. The FTP test writes "one" to f.txt and then "two", and both are three characters long. If the second write went over the first without shortening the file, the content would still be "two". Starting from "one, and longer than its successor" changes that: the same fault would leave "two, and longer than its successor", and the final check on f.txt would catch it. The web connector gets the same pair of writes in a test of its own, checked both on the server's disk and through a read.

The round trip is a theory with lengths 1, 10000 and 1000003 for each connector: a single byte, exactly one full piece, and many pieces with a short tail. Each case checks the file on the server's disk before reading it back. That order matters, because a conversion applied on upload and undone on download would cancel out in a pure round trip. For FTP I also compare the listed FileSize with the length, since so far only a five-byte file has its size checked.

Moving deserves its own case, because there the bytes go from one connector's download straight into another connector's upload stream and never pass through the test helpers. I move 300000 bytes from "in" to "out", compare the target on disk, and check that the source folder lists nothing afterwards. In the existing listing test, c.pdf becomes binary too and is read back at the very end. That read happens on the same connector after a listing, a fetch, a move and a delete, so it also shows the connector is still usable by then.

Stored logins are the last place where content takes a possibly different route. For FTP I put a binary file in the folder and fetch it with a new connector while any credentials request would be cancelled and counted, so the count must stay 0 for the fetch as well as for connecting. For the web connector I write and read 1000 bytes after the login is kept. I keep that one small on purpose: a server may refuse an upload before it has read a large body, and how the connector copes with that is a different question from whether bytes survive.

Some things here rest on code I still have to check. The large web upload needs the Python server to accept a body of about a million bytes, which it probably does since it already takes a PUT. Reading the file from disk right after the stream is closed also assumes that closing waits until the server has finished. The existing tests assume the same with three bytes, and with a larger file a failure there would be a true finding about the connector, not a fault in the test.

The cost is modest. Every theory case starts its own server, as each test here does, so the two theories account for six starts. The file's opening comment describes Write and Read as the wrappers around CreateFile and CopyTo, which would no longer be accurate, so it has to name the byte helpers as well. None of the existing assertions goes away; where text or content changes, the check on it becomes stricter.

@@ -2,7 +2,9 @@
  * Runs the FTP and web destination connectors against real server processes, each started by Start
  * on a free loopback port with a new temp folder, _Root, as the server's root. Start stores the
  * process in _Server, and Dispose kills it and deletes _Root, so every test starts exactly one
- * server. Write and Read wrap CreateFile and CopyTo in UTF-8 text. Results on the server side are
+ * server. WriteBytes and ReadBytes wrap CreateFile and CopyTo; Write and Read do the same for UTF-8
+ * text. Payload makes binary content that shows a converted line ending or a lost block, and
+ * AssertSameBytes compares it byte for byte. Results on the server side are
  * checked by reading files under _Root directly. WithLogin attaches a handler to the static
  * RequestCredentials event for the length of one action and returns how often it fired.
  */
@@ -39,6 +41,17 @@
         private Process _Server;
 
         /// <summary>
+        /// The most bytes WriteBytes passes to the target stream in one call.
+        /// </summary>
+        private const int _Chunk = 10000;
+
+        /// <summary>
+        /// The start of every Payload: a lone LF, a CR LF pair, a zero, Ctrl-Z, 0xFF and a lone CR,
+        /// which text modes treat specially. The last byte keeps the CR from meeting a random LF.
+        /// </summary>
+        private static readonly byte[] _Special = { 0x0A, 0x0D, 0x0A, 0x00, 0x1A, 0xFF, 0x0D, 0x41 };
+
+        /// <summary>
         /// Runs once, before any instance exists, so every FTP connector in these tests is built
         /// with OnlyUseNetFTP set.
         /// </summary>
@@ -96,23 +109,58 @@
         /// The id starts as the wanted name and CreateFile may replace it through ref (for example
         /// with f_(1).txt); the out parameter hands the final id back.
         /// </summary>
-        private static void Write(DestConnector cn, string name, string text, WhatToDoWhenFileExist action, out IFileID id)
+        private static void WriteBytes(DestConnector cn, string name, byte[] content, WhatToDoWhenFileExist action, out IFileID id)
         {
             id = new BasicFileID(name);
             using (var s = cn.CreateFile(ref id, action))
             {
                 // A null stream is taken as nothing to write, and id is left as CreateFile set it.
                 if (s == null) return;
-                var b = Encoding.UTF8.GetBytes(text);
-                s.Write(b, 0, b.Length);
+                // Longer content goes out in several calls, the way a file is copied to a stream.
+                for (int pos = 0; pos < content.Length; pos += _Chunk)
+                    s.Write(content, pos, Math.Min(_Chunk, content.Length - pos));
             }
         }
 
-        private static string Read(DestConnector cn, string name)
+        /// <summary>WriteBytes for a text, sent as UTF-8.</summary>
+        private static void Write(DestConnector cn, string name, string text, WhatToDoWhenFileExist action, out IFileID id)
+        {
+            WriteBytes(cn, name, Encoding.UTF8.GetBytes(text), action, out id);
+        }
+
+        private static byte[] ReadBytes(DestConnector cn, string name)
         {
             var m = new MemoryStream();
             cn.CopyTo(new BasicFileID(name), m);
-            return Encoding.UTF8.GetString(m.ToArray());
+            return m.ToArray();
+        }
+
+        /// <summary>
+        /// ReadBytes for a text. Decoding hides damage to bytes that are not valid UTF-8, so binary
+        /// content is compared with AssertSameBytes instead.
+        /// </summary>
+        private static string Read(DestConnector cn, string name)
+        {
+            return Encoding.UTF8.GetString(ReadBytes(cn, name));
+        }
+
+        /// <summary>Binary content of the given length, the same for every call with that length.</summary>
+        private static byte[] Payload(int length)
+        {
+            var b = new byte[length];
+            // Random bytes do not repeat in blocks, so a lost or doubled block shows up.
+            new Random(length).NextBytes(b);
+            Array.Copy(_Special, b, Math.Min(_Special.Length, length));
+            return b;
+        }
+
+        /// <summary>Fails with both lengths and the first difference, not with a dump of the arrays.</summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            int common = Math.Min(expected.Length, actual.Length), at = 0;
+            while (at < common && expected[at] == actual[at]) at++;
+            Assert.True(at == expected.Length && at == actual.Length,
+                string.Format("{0} bytes expected, {1} found, first difference at {2}", expected.Length, actual.Length, at));
         }
 
         /// <summary>Answers every credentials request with the given login, or cancels.</summary>
@@ -134,7 +182,8 @@
             var dst = Ftp("", "in");
             File.WriteAllText(Path.Combine(_Root, "in", "a.txt"), "first");
             File.WriteAllText(Path.Combine(_Root, "in", "b.txt"), "second");
-            File.WriteAllText(Path.Combine(_Root, "in", "c.pdf"), "third");
+            var pdf = Payload(20000);
+            File.WriteAllBytes(Path.Combine(_Root, "in", "c.pdf"), pdf);
             var src = dst.CreateConnector(true);
 
             // The mask keeps a.txt and b.txt and drops c.pdf; sorting by name keeps the assertion
@@ -158,6 +207,8 @@
             Assert.True(src.DeleteFile(files[1].FileID));
             // A null filter lists everything; after the move and the delete only c.pdf is left.
             Assert.Equal(new[] { "c.pdf" }, src.GetFiles(null).Select(f => f.FileID.Name));
+            // The same connector still fetches correctly after all of the above.
+            AssertSameBytes(pdf, ReadBytes(src, "c.pdf"));
         }
 
         [Fact]
@@ -165,9 +216,9 @@
         {
             var cn = Ftp("", "out").CreateConnector(true);
             IFileID id;
-            Write(cn, "f.txt", "one", WhatToDoWhenFileExist.OverwriteFile, out id);
+            Write(cn, "f.txt", "one, and longer than its successor", WhatToDoWhenFileExist.OverwriteFile, out id);
             // A second OverwriteFile write replaces the content with "two" and keeps the name
-            // f.txt.
+            // f.txt. The first text is longer, so a tail left behind would fail the final assert.
             Write(cn, "f.txt", "two", WhatToDoWhenFileExist.OverwriteFile, out id);
             Assert.Equal("f.txt", id.Name);
             // f.txt exists, so CreateNewFileName gives the first free variant, f_(1).txt.
@@ -179,6 +230,40 @@
             Write(cn, "g.txt", "five", WhatToDoWhenFileExist.SkipFile, out id);
             string dir = Path.Combine(_Root, "out");
             Assert.Equal(new[] { "two", "three", "five" }, new[] { "f.txt", "f_(1).txt", "g.txt" }.Select(n => File.ReadAllText(Path.Combine(dir, n))));
+        }
+
+        [Fact]
+        public void FtpMoveKeepsEveryByte()
+        {
+            var dst = Ftp("", "in");
+            var bytes = Payload(300000);
+            File.WriteAllBytes(Path.Combine(_Root, "in", "m.bin"), bytes);
+            var outDst = (FTPFileDestination)dst.DeepCopy();
+            outDst.RemotePath = "out";
+            var src = dst.CreateConnector(true);
+            var target = new BasicFileID("m.bin") as IFileID;
+            // The bytes go from one connector to the other without passing through the helpers.
+            src.MoveTo(src.GetFiles(null).Single().FileID, outDst.CreateConnector(true).CreateFile(ref target, default(WhatToDoWhenFileExist)));
+            AssertSameBytes(bytes, File.ReadAllBytes(Path.Combine(_Root, "out", "m.bin")));
+            Assert.Empty(src.GetFiles(null));
+        }
+
+        /// <summary>One byte, exactly one chunk, and many chunks with a short last one.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(_Chunk)]
+        [InlineData(1000003)]
+        public void FtpKeepsEveryByteBothWays(int length)
+        {
+            var cn = Ftp("", "in").CreateConnector(true);
+            var bytes = Payload(length);
+            IFileID id;
+            WriteBytes(cn, "p.bin", bytes, WhatToDoWhenFileExist.OverwriteFile, out id);
+            // The file on disk is checked first: a conversion on the way up that is undone on the
+            // way down would not show in the read alone.
+            AssertSameBytes(bytes, File.ReadAllBytes(Path.Combine(_Root, "in", "p.bin")));
+            Assert.Equal(length, cn.GetFiles(null).Single().FileSize);
+            AssertSameBytes(bytes, ReadBytes(cn, "p.bin"));
         }
 
         [Fact]
@@ -213,6 +298,10 @@
             Assert.Equal("secret", dst.Password);
             // With the password stored, a new connector asks for nothing, so the count is 0.
             Assert.Equal(0, WithLogin(null, null, () => dst.CreateConnector(true)));
+            // Fetching with the stored password asks for nothing either.
+            var bytes = Payload(20000);
+            File.WriteAllBytes(Path.Combine(_Root, "in", "p.bin"), bytes);
+            Assert.Equal(0, WithLogin(null, null, () => AssertSameBytes(bytes, ReadBytes(dst.CreateConnector(true), "p.bin"))));
         }
 
         [Fact]
@@ -226,6 +315,34 @@
             Write(cn, "w.txt", "web", WhatToDoWhenFileExist.CreateNewFileName, out id);
             Assert.Equal("web", File.ReadAllText(Path.Combine(_Root, "up", "w.txt")));
             Assert.Equal("web", Read(cn, "w.txt"));
+        }
+
+        [Fact]
+        public void WebOverwriteLeavesNothingOfTheOldFile()
+        {
+            var dst = new WebFileDestination { DestinationURL = "127.0.0.1/up", Port = Start("python3", Path.Combine(Stubs(), "web", "server.py"), "") };
+            var cn = dst.CreateConnector(true);
+            IFileID id;
+            Write(cn, "w.txt", "one, and longer than its successor", WhatToDoWhenFileExist.OverwriteFile, out id);
+            Write(cn, "w.txt", "two", WhatToDoWhenFileExist.OverwriteFile, out id);
+            Assert.Equal("two", File.ReadAllText(Path.Combine(_Root, "up", "w.txt")));
+            Assert.Equal("two", Read(cn, "w.txt"));
+        }
+
+        /// <summary>The same lengths as for FTP.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(_Chunk)]
+        [InlineData(1000003)]
+        public void WebKeepsEveryByteBothWays(int length)
+        {
+            var dst = new WebFileDestination { DestinationURL = "127.0.0.1/up", Port = Start("python3", Path.Combine(Stubs(), "web", "server.py"), "") };
+            var cn = dst.CreateConnector(true);
+            var bytes = Payload(length);
+            IFileID id;
+            WriteBytes(cn, "p.bin", bytes, WhatToDoWhenFileExist.OverwriteFile, out id);
+            AssertSameBytes(bytes, File.ReadAllBytes(Path.Combine(_Root, "up", "p.bin")));
+            AssertSameBytes(bytes, ReadBytes(cn, "p.bin"));
         }
 
         [Fact]
@@ -241,6 +358,11 @@
             Write(dst.CreateConnector(true), "w.txt", "web", WhatToDoWhenFileExist.OverwriteFile, out id);
             // The URL has no path, so the file lands directly in _Root.
             Assert.Equal("web", File.ReadAllText(Path.Combine(_Root, "w.txt")));
+            // Binary content survives the kept login in both directions too.
+            var bytes = Payload(1000);
+            WriteBytes(dst.CreateConnector(true), "p.bin", bytes, WhatToDoWhenFileExist.OverwriteFile, out id);
+            AssertSameBytes(bytes, File.ReadAllBytes(Path.Combine(_Root, "p.bin")));
+            AssertSameBytes(bytes, ReadBytes(dst.CreateConnector(true), "p.bin"));
         }
     }
 }
